The touch tests try only one starting point for a finger that lands off the fire button, to its right. A button that misjudged the other sides would still pass. They also stop once the stray finger lifts, so nothing shows that the button still works afterwards. Cover strays from every side, and check that the next proper touch is pressed, held and released normally.

ATouchThatBeginsOutsideTheButtonDoesNothing begins a touch at (500, 150), slides it to (150, 150), lets a frame pass, ends it there, and then expects no messages, the up texture, and both ButtonPRESSED and ButtonUP false. Those expectations are right, but the single starting point shares its y with the point inside the button. Only x ever decides whether the touch counts as outside, and only in the direction of too large.

That leaves real gaps. With (500, 150), a hit check that compared x alone would reject the touch and the test would pass. The same check given (150, 500) would accept it, because x is 150, and the button would go down. A check that forgot its lower bounds would likewise reject 500 but accept 20 on either axis. So I want one start clear of each side: (500, 150), (20, 150), (150, 500) and (150, 20). The button covers 100 to 200 on both axes, so each of these is off it along exactly one axis, and a failure points at the side that is wrong. I keep the distances generous rather than probing 99 or 201, since whether the edge itself counts is a separate question that this test has no need to settle.

The second gap is what happens after the stray finger has gone. The checks at the end show a button that looks idle, but a button that had quietly remembered the ignored finger would look just as idle and then refuse the next one. The only way to tell is to touch it again. After the existing checks I therefore begin a touch at (150, 150) and expect the down texture and a list holding only OnButtonDown Fire. A frame later I expect ButtonPRESSED and OnButtonPress Fire added. On release I expect the up texture and OnButtonUp Fire as the last message, then ButtonUP true for one frame and false on the next.

A theory with four data rows suits this better than four copied facts or a loop in one body. The steps are identical and only the start differs. Each row also builds its own button and listener, so messages from one side cannot leak into another, and a failing row names its coordinates. Running the follow-up touch in every row costs little and ties it to each kind of stray. I compare the whole message list while it is short, because that also proves the stray contributed nothing late.

The existing checks all stay, and (500, 150) remains the first row. The comment that speaks of x = 500 has to become general, since the start now varies. These cases describe behaviour the button should probably already have, so I expect no change to the button itself; if a row fails, that is a fault in the button and not a reason to relax the row.

@@ -124,13 +124,18 @@
 		Assert.False (State (button, "ButtonUP"));
 	}
 
-	[Fact]
-	public void ATouchThatBeginsOutsideTheButtonDoesNothing () {
+	// One starting point clear of each side of the button: right, left, above and below.
+	[Theory]
+	[InlineData (500f, 150f)]
+	[InlineData (20f, 150f)]
+	[InlineData (150f, 500f)]
+	[InlineData (150f, 20f)]
+	public void ATouchThatBeginsOutsideTheButtonDoesNothing (float x, float y) {
 		Oyente oyente;
 		UniversalMobileJoystick.Button button = FireButton (out oyente);
-		// At x = 500 the touch begins outside the square. Moving it inside and ending it there
-		// must still produce no messages and no texture change.
-		Finger (TouchPhase.Began, 500f, 150f);
+		// Each start is outside the 100–200 square along one axis only. Moving the touch inside
+		// and ending it there must still produce no messages and no texture change.
+		Finger (TouchPhase.Began, x, y);
 		Finger (TouchPhase.Moved, 150f, 150f);
 		Frames (1);
 		Finger (TouchPhase.Ended, 150f, 150f);
@@ -139,5 +144,21 @@
 		Assert.Same (up, Shown (button));
 		Assert.False (State (button, "ButtonPRESSED"));
 		Assert.False (State (button, "ButtonUP"));
+
+		// The ignored finger must not leave the button claimed: the next touch that begins on it
+		// goes through the whole press, hold and release.
+		Finger (TouchPhase.Began, 150f, 150f);
+		Assert.Same (down, Shown (button));
+		Assert.Equal (new[] { "OnButtonDown Fire" }, oyente.heard);
+		Frames (1);
+		Assert.True (State (button, "ButtonPRESSED"));
+		Assert.Equal (new[] { "OnButtonDown Fire", "OnButtonPress Fire" }, oyente.heard);
+		Finger (TouchPhase.Ended, 150f, 150f);
+		Assert.Same (up, Shown (button));
+		Assert.Equal ("OnButtonUp Fire", oyente.heard[oyente.heard.Count - 1]);
+		Frames (1);
+		Assert.True (State (button, "ButtonUP"));
+		Frames (1);
+		Assert.False (State (button, "ButtonUP"));
 	}
 }
